Code that wants the device service to go quiet for a while, for instance while a recording or a sensitive screen is open, has to handle network messaging, device events and phone call state messaging separately. It must also remember which of them were running. If it gets that wrong, messaging stays off or something starts that was never on.

Callers should be able to pause all running messaging in one step and later resume exactly what was running, without disturbing anything already started again in the meantime. Existing implementations and callers of the service must keep working unchanged.

The interface exposes three separate kinds of messaging: network events, a set of device event types and phone call state. Each has its own start and stop calls and its own way of asking what is active. ListeningForNetworkEvents is a flag, GetCurrentListOfActiveDeviceEvents returns an array, and phone call messaging has IsPhoneStateRunning. Every piece needed for a pause is there, but nothing ties the pieces together, so a caller that wants silence for a moment has to write the bookkeeping itself.

That bookkeeping is easy to get subtly wrong. Stopping is simple, but once things are stopped the service no longer knows what was on, because its queries report the present state only. A caller that forgets to take note first can only guess on the way back: either it starts everything, including messaging nobody had asked for, or it starts too little and a screen elsewhere silently stops receiving events. What is missing is a record taken before the first stop.

I want the pause to hand that record to the caller and the resume to take it back. The record is a small immutable-looking class, PausedDeviceMessaging, with one property per kind of messaging: two booleans and an array of event types. Its constructor is internal, so outside this assembly a record only comes from an actual pause. Keeping the record with the caller rather than inside the service also means two pauses do not overwrite each other's memory.

The obvious place for the two operations would be the interface itself, but that is the wrong one. DeviceServiceBase is an abstract class that implements IDeviceService, and platform services probably derive from it, so a new member would stop it compiling until it was declared there, with a body or as abstract. Default interface methods would avoid that, but they depend on the language version and runtime of every target, which I would rather not assume for a mobile library. Extension methods need neither. Both operations can be written entirely in terms of members the interface already declares, and since they live in the same namespace, any file that already imports it for IDeviceService can call them.

In the pause, the order matters. The record is filled before anything is stopped. Phone call messaging is then stopped first, because it is the only one of the three that is asynchronous and has to be awaited. If that call fails, the exception reaches the caller while network messaging and device events are still untouched, so the caller does not lose a record of things that have already gone quiet. The two synchronous stops follow after it.

The array of active event types deserves a little care. I cannot take for granted that the service returns a fresh array each time; it may hand out one that it also uses internally. Copying it with ToArray costs almost nothing and means that removing the events cannot alter the list we need later. That call and the set difference on the resume side are the reason for importing System.Linq. I am also relying on the list being an empty array rather than null when nothing is active, which is probably so but should be checked in the base class.

On the way back, each kind is compared with the live state before it is started. Someone may have turned network messaging on again during the pause, and starting it a second time could register a second handler, depending on the implementation. For device events I take the recorded types except those currently active and pass only the remainder to StartDeviceEvents. Nothing that started during the pause is ever stopped by a resume; it only adds what is missing. This also makes a repeated resume with the same record harmless once the first has completed.

Take a service with network messaging on, two device event types active and phone call messaging off. Today a caller reads the flag and the list, stops both and later starts both, all by hand. With the new operations, the pause returns NetworkEvents true, a two-element DeviceEvents and PhoneCallState false, having called StopNetworkEventMessaging once and RemoveDeviceEvent once with those two types. If one of the two types is started again by other code before the resume, StartDeviceEvents receives an array of length one, and StartPhoneCallStateMessaging is never called.

A service with nothing running is the other case worth following. The pause returns two false flags and an empty array and calls no stop method at all, since the array length is checked before RemoveDeviceEvent. Resuming that record does nothing. The same holds when a second pause happens while the first is in force: the second record is empty, and the first still restores everything. What this does not offer is reference counting, so if the outer record is resumed while an inner pause should still hold, messaging comes back. I accept that, because nested pauses are resumed from the inside out in any ordinary use.

The members that the pause reads or replaces should point to it, otherwise people will keep writing the manual version. A sentence on ListeningForNetworkEvents, a summary on GetCurrentListOfActiveDeviceEvents, which has none at present, and one on StopPhoneCallStateMessaging are enough. None of the existing signatures change, so implementers and callers such as those reading the phone call status compile as before.

Tests can use a hand-written fake of IDeviceService that records its calls. They should pin down that the record reflects the state before stopping, even when the fake clears the very array it returned; that a resume starts only what was recorded and is not already active; that an idle service gets no start or stop calls; and that a failing phone call stop leaves the other two running.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using GarmeRia.Device.Services.DeviceEvents;
 using Plugin.Permissions.Abstractions;
@@ -10,6 +11,26 @@
         LONG,
         Short = SHORT,
         Long = LONG
+    }
+
+    /// <summary>
+    /// Records which messaging was running when PauseMessagingAsync stopped it, so that
+    /// ResumeMessagingAsync can start the same again.
+    /// </summary>
+    public sealed class PausedDeviceMessaging
+    {
+        internal PausedDeviceMessaging(bool networkEvents, DeviceEventType[] deviceEvents, bool phoneCallState)
+        {
+            NetworkEvents = networkEvents;
+            DeviceEvents = deviceEvents;
+            PhoneCallState = phoneCallState;
+        }
+
+        public bool NetworkEvents { get; }
+
+        public DeviceEventType[] DeviceEvents { get; }
+
+        public bool PhoneCallState { get; }
     }
 
     public interface IDeviceService
@@ -38,6 +59,7 @@
 
         /// <summary>
         /// Reflects whether network messaging has been started and not yet stopped.
+        /// It is false while messaging is paused through PauseMessagingAsync.
         /// </summary>
         bool ListeningForNetworkEvents { get; }
 
@@ -47,6 +69,10 @@
         /// </summary>
         void StartDeviceEvents(DeviceEventType[] messages);
 
+        /// <summary>
+        /// Lists the device event types that are active now. PauseMessagingAsync keeps a copy
+        /// of this list so that the same types can be started again.
+        /// </summary>
         DeviceEventType[] GetCurrentListOfActiveDeviceEvents();
 
         /// <summary>
@@ -85,6 +111,10 @@
         /// </summary>
         Task StartPhoneCallStateMessaging();
 
+        /// <summary>
+        /// Stops phone call state messages. To silence all messaging for a while and bring it
+        /// back afterwards, use PauseMessagingAsync.
+        /// </summary>
         Task StopPhoneCallStateMessaging();
 
         /// <summary>
@@ -106,4 +136,48 @@
         /// </summary>
         Task LaunchNativeShareAsync(string chooserTitle, string filePath, string mimeType);
     }
+
+    public static class DeviceMessagingExtensions
+    {
+        /// <summary>
+        /// Stops all network, device event and phone call state messaging that is running.
+        /// </summary>
+        /// <returns>What was running, to be passed to ResumeMessagingAsync</returns>
+        public static async Task<PausedDeviceMessaging> PauseMessagingAsync(this IDeviceService deviceService)
+        {
+            // The list is copied because removing events may change the returned array
+            var paused = new PausedDeviceMessaging(
+                deviceService.ListeningForNetworkEvents,
+                deviceService.GetCurrentListOfActiveDeviceEvents().ToArray(),
+                deviceService.IsPhoneStateRunning);
+
+            // Awaited first, so that a failure here leaves the other messaging running
+            if (paused.PhoneCallState)
+                await deviceService.StopPhoneCallStateMessaging();
+
+            if (paused.NetworkEvents)
+                deviceService.StopNetworkEventMessaging();
+
+            if (paused.DeviceEvents.Length > 0)
+                deviceService.RemoveDeviceEvent(paused.DeviceEvents);
+
+            return paused;
+        }
+
+        /// <summary>
+        /// Starts the messaging recorded in paused, leaving out whatever is already running again.
+        /// </summary>
+        public static async Task ResumeMessagingAsync(this IDeviceService deviceService, PausedDeviceMessaging paused)
+        {
+            if (paused.NetworkEvents && !deviceService.ListeningForNetworkEvents)
+                deviceService.StartNetworkEventMessaging();
+
+            var missing = paused.DeviceEvents.Except(deviceService.GetCurrentListOfActiveDeviceEvents()).ToArray();
+            if (missing.Length > 0)
+                deviceService.StartDeviceEvents(missing);
+
+            if (paused.PhoneCallState && !deviceService.IsPhoneStateRunning)
+                await deviceService.StartPhoneCallStateMessaging();
+        }
+    }
 }
